When the secondary value's unit code has no matching entry in the unit list, the parameter keeps the unit text from the previous calculation. A reading can then appear, and be printed, with a unit that belongs to an earlier code, which is worse than showing none. The unit should be empty in that case. The missing entry is also logged as an error even when the parameter is hidden and nobody can see it. Keep the error for a shown parameter, but record it only at debug level for a hidden one. Known units and the visibility rules must stay as they are.

The unit step asks HD_SV_Unit for its current item and, when there is one, copies the item's Description into Unit on the dependent attribute. When GetCurrentItem returns null, the else branch only writes an error to the log. Unit is not assigned on that path, so it holds whatever the last successful calculation put there. The comment above the step says so outright: a null item leads only to an error log, and Unit keeps its previous text.

That is the fault. The dependent attribute is a number that is read together with its unit, and after a change to an unlisted code the number and the text no longer belong together. Right after the branch, Unit and Default are passed to CheckAttribute whichever path was taken, so the old text goes through the same reporting as a fresh one. Only the log tells the two cases apart, and a person looking at the value probably never opens it.

Take a calculation where the current item's Description is "bar", followed by one where the unit code has no item. Under the present lines the first sets Unit to "bar", and the second logs the error and leaves "bar" in place. Under the new lines the first still gives "bar" and the second gives an empty text. If a later calculation finds an item described as "mA", Unit becomes "mA" in both versions, so recovery needs nothing special.

I choose an empty text over the alternatives. Putting the raw code into Unit would avoid a blank, but a bare number beside a measured value is easily misread as part of the reading. A word such as "unknown" would be a new display text that probably needs translating. Hiding the parameter would throw away a value that may be perfectly good and would alter the visibility rules, which are not at fault. An empty unit claims nothing, and that is the honest state.

The second half of the problem is the severity of the message. The error is written inside the unit step, before the visibility condition has been evaluated, so at that point the code cannot know whether the parameter will be shown. A first value of 0x940 with a second value of 0x11B9 hides the parameter, yet a missing unit item still produces an error there. Nobody sees a wrong or missing unit on a hidden parameter, so an error overstates it and makes the meaningful ones harder to find.

With the new lines that same input, 0x940 with 0x11B9 and no current item, gives an empty Unit, a hidden and non-printable parameter, and a debug message. With 0x1010 and 0 and no current item, the parameter is shown, Unit is empty, and the error is logged with the same text as today. I keep the wording identical at both levels, so anyone searching the log for that message still finds it, with the same Tag at the end.

To get the severity right I move only the message and not the unit step. Moving the whole step below the visibility condition would also work, but it would change the order in which the unit argument is checked and in which Unit, Default and Validity are reported. I do not know what CheckArgument and CheckAttribute do when they find a problem, and the order may matter to them. Leaving those calls where they stand avoids the question. HD_SV_Unit_obj is a local of the same method, so it can be tested again later.

The visibility condition becomes a local, isVisible, because its result now serves three purposes: IsVisible, IsPrintable and the level of the message. The comparisons and their grouping stay exactly as they are. The two branches assigned true to both properties or false to both, so assigning the one result to each is equivalent. Reading IsVisible back from the attribute would be shorter, but its getter might combine other conditions, and I would rather use what this calculation decided.

The logging itself goes into a small private method that takes the unit object and the visibility. It builds the text once and picks the level, which keeps DoCalculate readable and prevents the two messages from drifting apart. It sits beside the parameterless constructor, which stays untouched. The dependency is attached elsewhere by its type, with an array of five parameter names of which HD_ValueSVunit_3 is the last, so neither the class name nor the argument order may move, and neither does.

One consequence of the later message needs stating. If one of the steps between the unit and the visibility result ends the calculation early, the missing item is not logged in that run, whereas today it would be. Whether that can happen depends on how the framework treats an argument that is not ready, which still has to be checked. I accept it, because without a visibility result there is no basis for choosing the level, and Unit has already been emptied by then. The comments about the kept text and about the two branches become false, so they change too.

A test should run two calculations on the same attribute, first with a known item and then with none, and expect the Description followed by an empty text; a single calculation on a fresh attribute could pass by accident. It should repeat the missing item with a shown combination such as 0x2E6 with a third value of 0x946, expecting an error, and with a hidden one such as 0x940 with 0x11B9, expecting only the debug message. The examples in the comment above the condition are worth pinning as well, since that expression is being rewritten as a local.

@@ -1,9 +1,11 @@
 /*
  * Updates a float secondary value parameter's unit and visibility from five arguments. DoCalculate
- * first copies the unit enumeration's current Description into Unit and reports Unit and Default.
- * It then evaluates one combined condition over three enumerated and 16-bit arguments, sets
- * IsVisible and IsPrintable together, and reports Validity. Range and writability are not changed
- * here.
+ * first sets Unit to the Description of the unit enumeration's current item, or to an empty text
+ * when there is no such item, and reports Unit and Default. It then evaluates one combined
+ * condition over three enumerated and 16-bit arguments, sets IsVisible and IsPrintable together,
+ * and reports Validity. A missing unit item is logged once the visibility is known: as an error
+ * when the parameter is shown, as a debug message when it is hidden. Range and writability are
+ * not changed here.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.BasicDataTypes;
@@ -49,7 +51,9 @@
             
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(HD_SV_Unit);
-            // A null current item leads only to an error log, and Unit keeps its previous text.
+            // Unit always follows the current item. Without an item the text is emptied, because the
+            // text of an earlier unit code would label the value with a unit it does not have. The
+            // missing item is logged further down, where the visibility is known.
             EnumListItem HD_SV_Unit_obj = HD_SV_Unit.GetCurrentItem();
             if(HD_SV_Unit_obj != null)
             {
@@ -57,7 +61,7 @@
             }
             else
             {
-                Log.Error(this, "Current item is null! DataObject: " + HD_SV_Unit.Tag);
+                m_dependentAttribute.Unit = string.Empty;
             }
             calcInfo.CheckAttribute(m_dependentAttribute, "Unit");
             calcInfo.CheckAttribute(m_dependentAttribute, "Default");
@@ -75,23 +79,40 @@
             // 0x940 or 0x1010 and the second is not 0x11B9. In the second, the first value is
             // 0x2E6 and the third is 0x946. For example, 0x940 with 0x11B9 hides it, 0x2E6 with
             // 0x946 shows it whatever the second value is, and 0x1010 with 0 shows it.
-            if (((((IsHartDeviceSVEnabled.Value == 0x940)||(IsHartDeviceSVEnabled.Value == 0x1010))&&(IsHartDevicePVEnabled.Value != 0x11B9))||
-                ((IsHartDeviceSVEnabled.Value == 0x2E6)&&(IsHartDeviceClassGeneric.Value == 0x946))))
+            bool isVisible = ((((IsHartDeviceSVEnabled.Value == 0x940)||(IsHartDeviceSVEnabled.Value == 0x1010))&&(IsHartDevicePVEnabled.Value != 0x11B9))||
+                ((IsHartDeviceSVEnabled.Value == 0x2E6)&&(IsHartDeviceClassGeneric.Value == 0x946)));
+            m_dependentAttribute.IsVisible = isVisible;
+            m_dependentAttribute.IsPrintable = isVisible;
+
+            // Unit was already emptied above. Only the level of the message depends on the visibility.
+            if (HD_SV_Unit_obj == null)
             {
-                m_dependentAttribute.IsVisible = true;
-                m_dependentAttribute.IsPrintable = true;
+                LogMissingUnitItem(HD_SV_Unit, isVisible);
             }
-            else
-            {
-                m_dependentAttribute.IsVisible = false;
-                m_dependentAttribute.IsPrintable = false;
-            }
-            // Validity is reported after both branches, so the group is reported whether the
-            // parameter was shown or hidden.
+            // Validity is reported unconditionally, so the group is reported whether the parameter
+            // was shown or hidden.
             calcInfo.CheckAttribute(m_dependentAttribute, "Validity");
 
             }
                     
+            /// <summary> Logs that the unit enumeration has no current item. The missing unit can only
+            /// be noticed on a parameter that is shown, so a hidden one gets a debug message.
+            /// </summary>
+            /// <param name="unit">Unit enumeration without a current item</param>
+            /// <param name="isVisible">True if the dependent parameter is shown</param>
+            private void LogMissingUnitItem(EDDEnumerated16DataObject unit, bool isVisible)
+            {
+                string message = "Current item is null! DataObject: " + unit.Tag;
+                if (isVisible)
+                {
+                    Log.Error(this, message);
+                }
+                else
+                {
+                    Log.Debug(this, message);
+                }
+            }
+
             /// <summary> HD_ValueSV_3_GlobalDep default constructor
             /// </summary>
             public HD_ValueSV_3_GlobalDep()
